The animation that sends a tray off screen is written out twice, once for trays that give way to another tray and once for a plain close. Both places also look up and toggle the tray's close button by hand. Anyone adjusting how a tray leaves has to find and change both, and the copies already name different curves for trays that fade. Please have one description of how a tray leaves and one of how its close button is switched. Nothing should change on screen: durations, targets, curves, final deactivation and callers all stay as they are.

Two loops walk trayGameObjects and send trays away. The one in OpenTray does it for every tray whose key is not the requested type; the one in CloseTray does it for every tray. In both, a tray whose module has isMoveVertical set slides to Vector2.up * -UiManager.height, and any other tray fades its CanvasGroup to alpha 0. Both use Data.ani.trayClose for duration and curve, and both deactivate the tray's object through UiManager.SetUiGameObjectActive when the tween completes.

So the same rule lives in two places, some twenty lines each. The layout differs slightly, which makes the copies harder to compare than they should be. If I wanted trays to leave sideways, or to deactivate at another moment, I would have to make the change twice, and missing one would give trays that leave differently depending on whether another tray replaces them.

Reading the copies side by side, I find one real difference besides the list each tween goes into. A fading tray uses the curve ID "noVerticalFade" when it leaves from OpenTray and "y" when it leaves from CloseTray. The sliding case uses "y" in both. That "y" on a fade may well be a slip, but it selects the curve that players get today, so correcting it is a separate decision about feel. I want the difference to be an explicit argument rather than something buried in two blocks.

The close button is the second repetition. Each loop runs rt.Find("btnClose") twice in one conditional expression, takes the Button component if the child exists, and later tests that for null before calling SetActive. The lookup also sits well away from the place where it is used. OpenTray passes kv.Key == type, so only the opened tray shows its button, while CloseTray always passes false.

My plan is a private method, TweenTrayOut, that takes the tray type and the curve ID for the fading case, builds the right tween, attaches the deactivation and returns the Tweener. A second private method, SetCloseButtonActive, takes the tray object and a flag. The loops then say only what they decide: which trays leave, which list tracks the tween, and whether the button shows.

Returning the tween instead of storing it inside the method matters. OpenTray keeps its outgoing tweens in tweenTraysOpen and CloseTray keeps its own in tweenTraysClose, and those lists are probably what the cancelling at the start of a later call relies on. If the shared method picked a list itself, it would need to know who called it, or it would quietly change which tweens get cancelled. Leaving the Add at each call site keeps that choice visible.

I did consider having CloseTray simply hand over to OpenTray with eTray.none, since the description of OpenTray says that passing none closes every tray. That would remove even more lines, but it is not equivalent: fading trays would switch from "y" to "noVerticalFade", and their tweens would land in the other list. Merging the two loops into one is no better, because the loop in OpenTray also carries the branch that brings a tray in.

Take a sliding tray that leaves because another opens, and suppose UiManager.height is 1080. Under the present lines its anchoredPosition heads for (0, -1080) over Data.ani.trayClose.duration with curve ID "y", the tween joins tweenTraysOpen, and the object is deactivated on completion. Under the new lines TweenTrayOut(kv.Key, "noVerticalFade") takes the vertical branch, ignores the fade ID, and builds a tween with the same target, duration and "y". OpenTray adds it to the same list.

Now take a fading tray during a plain close. Today its CanvasGroup goes to 0f with curve ID "y" and the tween joins tweenTraysClose. With the new lines CloseTray calls TweenTrayOut(kv.Key, "y"), the fading branch passes that ID to SetCurve, and the result is the same. The same tray replaced through OpenTray gets "noVerticalFade", again as now. Its btnClose is set inactive in both cases.

A few details need care. The completion callback captures rt, which today is declared inside the loop body, so each tray has its own; as a local of TweenTrayOut it is still one per call, and no tray can deactivate another. The method reads trayGameObjects and trayModules by key while the loop enumerates the first of them, which is safe because nothing is added or removed. A btnClose child without a Button component is ignored today, so SetCloseButtonActive keeps that check as well as the one for a missing child.

OpenTray still needs its own rt for the tray it brings in, so that local stays there, while CloseTray no longer needs one. The remark about deactivating only after the tray has left moves into the shared method and is worded to cover fading too, since both branches now end in the same callback. Callers are unaffected: the pause module passes gamePause to CloseTray and the announcement module passes none to OpenTray, and neither signature changes.

A test should register one sliding and one fading tray, each with a btnClose child, and drive both paths. After the tweens complete, every closed tray should be inactive, the sliding one at -UiManager.height and the fading one at alpha 0. After opening one tray, only its button should be active; after a plain close, none should be. I would also include a tray with no btnClose, and check that the fade still asks for "noVerticalFade" from OpenTray and "y" from CloseTray, because that is the detail a later tidy-up could most easily flatten by accident.

@@ -178,6 +178,25 @@
 	}
 
 	/// <summary>
+	/// Animates one registered tray out and deactivates it once the animation ends. The caller keeps
+	/// the returned tween. fadeCurveID only applies to trays that fade instead of sliding.
+	/// </summary>
+	private Tweener TweenTrayOut(eTray type, string fadeCurveID)
+	{
+		RectTransform rt = trayGameObjects [type].transform as RectTransform;
+		Tweener tween;
+
+		if (trayModules [type].isMoveVertical) {
+			tween = DOTween.To (() => rt.anchoredPosition, x => rt.anchoredPosition = x, Vector2.up * -UiManager.height, Data.ani.trayClose.duration).SetCurve (Data.ani.trayClose, "y", 0f);
+		} else {
+			tween = rt.GetComponent<CanvasGroup> ().DOFade (0f, Data.ani.trayClose.duration).SetCurve (Data.ani.trayClose, fadeCurveID, 0f);
+		}
+
+		// The tray is deactivated only after it has fully slid off screen or faded out.
+		return tween.OnComplete (() => UiManager.SetUiGameObjectActive (rt.gameObject, false));
+	}
+
+	/// <summary>
 	/// Opens one tray and closes all the others. Passing none closes every tray. An unregistered
 	/// type only logs a warning and returns, after the running tray tweens are killed and the
 	/// autoscroll flag is set.
@@ -214,7 +233,6 @@
 		//Open/close each tray that matches up
 		foreach (KeyValuePair<eTray,GameObject> kv in trayGameObjects) {
 			RectTransform rt = kv.Value.transform as RectTransform;
-			Button closeButton = rt.Find("btnClose") != null ? rt.Find("btnClose").GetComponent<Button>() : null;
 
 			//Does this tray match up? If so, open it up :D
 			if (kv.Key == type) {
@@ -233,34 +251,11 @@
 			}
 			//If not, close them
 			else {
-				if(trayModules[kv.Key].isMoveVertical)
-				{
-					tweenTraysOpen.Add (DOTween.To (
-						() => rt.anchoredPosition, 
-						x => rt.anchoredPosition = x, 
-						Vector2.up * -UiManager.height, 
-						Data.ani.trayClose.duration).SetCurve (Data.ani.trayClose, "y", 0f)
-						.OnComplete(()=>
-						{
-							// The tray is deactivated only after it has slid fully off screen.
-							UiManager.SetUiGameObjectActive(rt.gameObject,false);
-						}));
-				}
-				else
-				{
-					CanvasGroup cg = kv.Value.gameObject.GetComponent<CanvasGroup>();
-					tweenTraysOpen.Add (cg.DOFade (0f, Data.ani.trayClose.duration).SetCurve (Data.ani.trayClose, "noVerticalFade", 0f)
-					.OnComplete(()=>
-					{
-						UiManager.SetUiGameObjectActive(rt.gameObject,false);
-					}));
-				}
+				tweenTraysOpen.Add (TweenTrayOut (kv.Key, "noVerticalFade"));
 			}
 
 			//Open/close 'close button'
-			if (closeButton != null) {
-				closeButton.gameObject.SetActive (kv.Key == type);
-			}
+			SetCloseButtonActive (kv.Value, kv.Key == type);
 
 		}
 
@@ -337,38 +332,10 @@
 			//Open/close each tray that matches up
 			foreach (KeyValuePair<eTray,GameObject> kv in trayGameObjects) 
 			{
-				RectTransform rt = kv.Value.transform as RectTransform;
-				Button closeButton = rt.Find("btnClose") != null ? rt.Find("btnClose").GetComponent<Button>() : null;
-
-				if(trayModules[kv.Key].isMoveVertical)
-				{
-					tweenTraysClose.Add (DOTween.To (
-						() => rt.anchoredPosition, 
-						x => rt.anchoredPosition = x, 
-						Vector2.up * -UiManager.height, 
-						Data.ani.trayClose.duration)
-						.SetCurve (Data.ani.trayClose, "y", 0f)
-						.OnComplete(()=>
-						{
-							UiManager.SetUiGameObjectActive(rt.gameObject,false);
-						}));
-				}
-				else
-				{
-					CanvasGroup cg = kv.Value.gameObject.GetComponent<CanvasGroup>();
-					tweenTraysClose.Add (cg.DOFade (0f, Data.ani.trayClose.duration)
-						.SetCurve (Data.ani.trayClose, "y", 0f)
-						.OnComplete(()=>
-						{
-							UiManager.SetUiGameObjectActive(rt.gameObject,false);
-						}));
-				}
+				tweenTraysClose.Add (TweenTrayOut (kv.Key, "y"));
 	
 				//Open/close 'close button'
-				if (closeButton != null) 
-				{
-					closeButton.gameObject.SetActive (false);
-				}
+				SetCloseButtonActive (kv.Value, false);
 			}
 
 			//Now open currentTray/moduleType
@@ -387,6 +354,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the close button of a tray. Trays without one are left alone.
+	/// </summary>
+	private void SetCloseButtonActive(GameObject goTray, bool isActive)
+	{
+		Transform closeButton = goTray.transform.Find ("btnClose");
+		if (closeButton != null && closeButton.GetComponent<Button> () != null) {
+			closeButton.gameObject.SetActive (isActive);
+		}
+	}
+
 	protected virtual void OnScreenTrayOpen(eTray tray)
 	{
 	}
